When Caps Lock is on, the unlock dialog gives no sign of it. Someone unlocking the screens can type their password in the wrong case and get "Incorrect Password" or the "password entered was incorrect" message, with nothing to explain why. With LoginManager counting failures toward a lockout, that can cost real attempts. The dialog should show a visible Caps Lock warning under the password box while Caps Lock is on, and hide it when it is off. The layout should make room for the warning without overlapping the buttons. Both wrong-password messages should also mention Caps Lock when it is on.

The dialog is a single password box with OK, Cancel and Shut Down buttons. bttnOK_Click either asks LoginManager.AttemptLogin for a given user, or hashes the typed text with Hash.GetHash and compares it to the administrator's stored hash. A wrong password in either path only produces a message. In the user path that is "The password entered was incorrect. Please enter the correct password or contact your Administrator." In the admin path, and for any unlisted result, it is the bare "Incorrect Password". Nothing the user sees ever mentions keyboard state. The admin comparison hashes exactly what was typed, so case matters there. LoginManager probably treats case the same way. With Caps Lock on, a correct password therefore fails every time and looks like a wrong one.

The key plumbing for a warning already exists. txtPassword has a KeyUp handler, textBox1_KeyUp, that is wired up but empty. The constructor sets MyFilter.SuppressKeys to false, so key-down and key-up messages reach the dialog while it is open. The missing piece is the check itself and somewhere to show the result.

I want the warning visible before the first attempt, not only after a failure. A failure may already count toward LockOut. So the main part is a warning strip under the password box, with a small warning icon in a PictureBox and a bold dark red label reading "Caps Lock is on.". The secondary part is a hint appended to the two wrong-password messages, so that someone who ignores the strip still gets the reason at the moment it matters. The ConcurrentUserFail, LockOut and OtherFailure messages have nothing to do with what was typed, so they keep their text.

For detection I use Control.IsKeyLocked(Keys.CapsLock). It is part of WinForms, which the file already uses, and it reads the toggle state directly. The question is when to ask. The dialog can gain or lose Caps Lock in several ways. It can be on before the dialog opens. It can be toggled while the password box or a button has focus. It can be toggled while a message box from bttnOK_Click or another window is in front. Filling in textBox1_KeyUp would only cover the case where the password box has focus. Instead I set KeyPreview on the form and handle KeyUp there, so every key-up in the dialog refreshes the state whichever control has focus. KeyPreview does not change how Enter works. The form has no KeyPress handler, so txtPassword_KeyPress still receives Return and calls bttnOK.PerformClick. I also refresh on Load and on Activated, which probably covers returning from a message box or another window. At the end of the failure branch in bttnOK_Click I refresh once more, so the layout is right after the message is dismissed. textBox1_KeyUp stays as it is.

The layout is the awkward part. The password box ends at y 96 (69 plus 27) and the buttons start at 114, which leaves an 18-pixel gap. That is too tight for a readable warning. I see two choices. I could reserve the space permanently and make the dialog taller for everyone. Or I could open the strip only when it is needed. I take the second. The dialog keeps its familiar compact look, and the movement itself draws the eye. When the warning is shown, the three buttons move down and ClientSize grows by the same amount. When it is hidden, both move back. The label sits at y 104 with height 20. Showing it moves the buttons by the label height plus 4, which is 24 at normal scaling, from 114 to 138, and the client height goes from 159 to 183. I take the shift from lblCapsLock.Height rather than a fixed number. The form uses AutoScaleMode.Font, so the label is scaled with everything else and the strip still fits at other font scalings.

Showing and hiding must be idempotent, because KeyUp fires on every key. A capsLockWarningShown flag makes ShowCapsLockWarning return early when the state has not changed. Without it, each keystroke with Caps Lock on would push the buttons down another 24 pixels. The move is relative, so buttons a caller may have hidden are still handled correctly. bttnShutDown is public and is hidden by one caller. Moving an invisible button is harmless, and the shift back restores its original position. The buttons' DialogResult values are not touched, so Shut Down still returns Abort.

The dialog is centred on screen, so growing by 24 pixels extends it slightly below centre. I accept that rather than re-centring, which would make the whole window jump while the user is typing.

The icon comes from SystemIcons.Warning. ToBitmap gives a 32 by 32 image, which is too large for the strip, so I scale it into a 16 by 16 Bitmap inside a using block that disposes the temporary full-size bitmap. The form owns that small bitmap, so Dispose releases it. It first clears picCapsLock.Image so the control never holds a disposed image during base.Dispose. components is still null in this form, which is why I do the icon disposal in its own block instead of relying on the container.

The hint goes through a small helper, WithCapsLockHint. It returns the message unchanged when Caps Lock is off. When Caps Lock is on, it appends two line breaks and the same "Caps Lock is on." text the label uses, so the wording stays in one constant. Only the PasswordFail message and the generic "Incorrect Password" go through it.

Here is one example. The stored admin hash is for "secret" and the user types "secret" with Caps Lock on, which produces "SECRET". Today the hash of "SECRET" does not match, the user sees "Incorrect Password" with no hint, and DialogResult is set to None. With the change, the dark red strip is already showing when the dialog opens, and the buttons sit at y 138. If the user submits anyway, the message reads "Incorrect Password", a blank line, then "Caps Lock is on.". After the user turns Caps Lock off, the next key-up or reactivation hides the strip and returns the buttons to 114.

A second example: Caps Lock off and a wrong password in the user path. The PasswordFail message is word for word what it is today, the strip stays hidden, and the client height stays 159. Nothing changes for anyone who does not have Caps Lock on.

The designer section needs the two new controls created, configured hidden, and added to Controls. It also needs KeyPreview set and the Activated and KeyUp handlers wired. The PictureBox gets the usual BeginInit and EndInit pair. The header comment at the top of the file describes the dialog's behaviour, so it gets a sentence about the warning.

For tests, a freshly constructed dialog that has not been loaded should keep its current layout. The buttons should be at y 114, the client height at 159, and bttnShutDown.DialogResult still Abort, which the existing assertion already checks. The real keyboard state cannot be forced in a unit test. So the useful test calls the layout method through reflection with true twice and then false once. It should pin down that the buttons move down exactly one label height plus 4 and then return to exactly 114, and that the client height grows and shrinks by the same amount.

@@ -4,7 +4,8 @@
  * DialogResult.OK, so bttnOK_Click sets None on failure to keep the dialog open. MyFilter is a
  * message filter whose static SuppressKeys flag swallows key-down and key-up messages. The
  * constructor turns that flag off and Cancel turns it back on. Cancel returns Cancel and the
- * shut-down button returns Abort.
+ * shut-down button returns Abort. While Caps Lock is on, a warning appears under the password box,
+ * the buttons and the form move down to make room for it, and the wrong-password messages mention it.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +30,11 @@
         /// Public so the calling code can change this button, for example its visibility.
         /// </summary>
         public System.Windows.Forms.Button bttnShutDown;
+        /// <summary>
+        /// Caps Lock warning strip under the password box; hidden until Caps Lock is on.
+        /// </summary>
+        private System.Windows.Forms.Label lblCapsLock;
+        private System.Windows.Forms.PictureBox picCapsLock;
 
         /// <summary>
         /// Created on the first OK with a user and reused for every later attempt in this dialog.
@@ -44,6 +50,16 @@
             }
         }
         private string lockoutText = "Please Enter Password for {0}";
+        private const string capsLockText = "Caps Lock is on.";
+        /// <summary>
+        /// True while the warning strip is laid out, so the buttons move down only once and back
+        /// up only once.
+        /// </summary>
+        private bool capsLockWarningShown = false;
+        /// <summary>
+        /// 16x16 warning icon shown by picCapsLock; owned by this form and disposed with it.
+        /// </summary>
+        private Bitmap capsLockIcon = null;
 
         #endregion
 
@@ -52,6 +68,13 @@
         public frmUnlock(iLoginUser _SelectedUser = null)
         {
             InitializeComponent();
+
+            // The system warning icon is 32x32; the strip only has room for 16x16.
+            using (Bitmap warning = SystemIcons.Warning.ToBitmap())
+            {
+                capsLockIcon = new Bitmap(warning, new Size(16, 16));
+            }
+            picCapsLock.Image = capsLockIcon;
 
             if (_SelectedUser != null)
             {
@@ -103,7 +126,7 @@
                         break;
                     case LoginResult.PasswordFail:
                         passwordFailure = true;
-                        MessageBox.Show(this, "The password entered was incorrect. Please enter the correct password or contact your Administrator.", "Mibemex Login", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        MessageBox.Show(this, WithCapsLockHint("The password entered was incorrect. Please enter the correct password or contact your Administrator."), "Mibemex Login", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         break;
                     case LoginResult.LockOut:
                         passwordFailure = true;
@@ -142,10 +165,12 @@
             if (!userFound)
             {
                 if(!passwordFailure)
-                MessageBox.Show(this, "Incorrect Password");
+                MessageBox.Show(this, WithCapsLockHint("Incorrect Password"));
                 // Without None, the preset OK result of the button would close the dialog after a
                 // failed attempt.
                 this.DialogResult = DialogResult.None;
+                // Caps Lock may have been toggled while the message box was open.
+                UpdateCapsLockWarning();
             }
             else
             {
@@ -156,6 +181,7 @@
         private void frmUnlock_Load(object sender, EventArgs e)
         {
             this.txtPassword.Focus();
+            UpdateCapsLockWarning();
         }
 
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
@@ -176,6 +202,73 @@
             // Suppresses key messages again once the dialog is cancelled.
             MyFilter.SuppressKeys = true; 
         }
+
+        #region caps lock warning
+
+        private void frmUnlock_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window, or a message box from
+            // bttnOK_Click, had the focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void frmUnlock_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes every key-up here first, whichever control has the focus, so the
+            // warning follows Caps Lock while the user types or tabs between the buttons.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning strip to match the current Caps Lock state.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            ShowCapsLockWarning(Control.IsKeyLocked(Keys.CapsLock));
+        }
+
+        /// <summary>
+        /// Opens or closes the strip under the password box. The buttons and the form move by the
+        /// height of the strip, so nothing overlaps while it is visible and the original layout
+        /// returns when it is hidden.
+        /// </summary>
+        private void ShowCapsLockWarning(bool show)
+        {
+            if (show == capsLockWarningShown)
+            {
+                return;
+            }
+            capsLockWarningShown = show;
+
+            // Taken from the label so the strip still fits after font scaling.
+            int strip = lblCapsLock.Height + 4;
+            int shift = show ? strip : -strip;
+
+            this.SuspendLayout();
+            lblCapsLock.Visible = show;
+            picCapsLock.Visible = show;
+            foreach (Button button in new Button[] { bttnOK, bttnCancel, bttnShutDown })
+            {
+                button.Top += shift;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Appends the Caps Lock notice to a wrong-password message while Caps Lock is on;
+        /// otherwise returns the message unchanged.
+        /// </summary>
+        private string WithCapsLockHint(string message)
+        {
+            if (!Control.IsKeyLocked(Keys.CapsLock))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + capsLockText;
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary> 
@@ -186,6 +279,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && capsLockIcon != null)
+            {
+                picCapsLock.Image = null;
+                capsLockIcon.Dispose();
+                capsLockIcon = null;
             }
             base.Dispose(disposing);
         }
@@ -198,6 +297,9 @@
             this.bttnOK = new System.Windows.Forms.Button();
             this.bttnCancel = new System.Windows.Forms.Button();
             this.bttnShutDown = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
+            this.picCapsLock = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.picCapsLock)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -254,6 +356,28 @@
             this.bttnShutDown.Text = "Shut Down Mibemex";
             this.bttnShutDown.UseVisualStyleBackColor = true;
             // 
+            // picCapsLock
+            // 
+            this.picCapsLock.Location = new System.Drawing.Point(18, 106);
+            this.picCapsLock.Name = "picCapsLock";
+            this.picCapsLock.Size = new System.Drawing.Size(16, 16);
+            this.picCapsLock.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picCapsLock.TabIndex = 6;
+            this.picCapsLock.TabStop = false;
+            this.picCapsLock.Visible = false;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblCapsLock.Location = new System.Drawing.Point(40, 104);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(460, 20);
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = capsLockText;
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
+            // 
             // frmUnlock
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -264,12 +388,18 @@
             this.Controls.Add(this.bttnOK);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.picCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "frmUnlock";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Unlock Screens";
+            this.Activated += new System.EventHandler(this.frmUnlock_Activated);
             this.Load += new System.EventHandler(this.frmUnlock_Load);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmUnlock_KeyUp);
+            ((System.ComponentModel.ISupportInitialize)(this.picCapsLock)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
